A request that has started can't be abandoned. Once the exchange is running, the thread doing it stays occupied until the reply arrives, the network fails or a 15-second timeout expires, even when the caller no longer wants the answer, for example because the user has left the screen. Callers should be able to give up an exchange from another thread at any stage and have it end promptly. An abandoned exchange yields no response and isn't logged as a network failure, and the caller can tell it apart from a real failure. Exchanges nobody abandons behave as they do now.

Call is a blocking method from start to finish. It creates a TcpClient, sets SendTimeout and ReceiveTimeout to TIMEOUT, waits for the connect for up to TIMEOUT milliseconds, and only comes back when it has a NetResponse, a timed-out connect or an exception. The client is a local variable inside a using statement, and the only field shown next to the constructor is request_, so another thread has nothing to get hold of. Whoever starts an exchange and then loses interest has to let it run its course.

That matters because of how the class is used. ExecutionManager runs callable.Call() inside Task.Run and keeps the resulting task, so each unwanted exchange holds a pool thread as well as a socket. Cancelling from the task side doesn't help: a task whose delegate is already running isn't interrupted from outside, and the blocking work is in here. The ability to stop has to come from the class that owns the connection.

I give the callable a CancellationTokenSource, a Cancel method that triggers it, and an IsCancelled property that reports it. The obvious alternative is to keep the TcpClient in a field and let Cancel close it. That needs a lock, a separate flag for a cancel that arrives before the client exists, and some answer for two Calls running on one instance, which today don't share a connection because the client is local. A token handles all three: every Call registers its own close action on it, and a registration made after the cancel runs its action immediately.

The heart of it is the registration of client.Close beside the creation of the client. A thread blocked in a synchronous socket read or write doesn't look at a token, so polling between steps would leave the long waits as they are. Closing the connection underneath makes the blocked operation fail with an exception, and Call already turns every exception into null. The registration is the inner of the two using statements, so it is released before the client is disposed; releasing it also waits for a close action in progress on another thread, so the two don't trip over each other.

The connect needs its own treatment. It is a task that Call waits on, so I pass the token to Wait along with TIMEOUT. When the token fires, Wait throws at once, whatever the connect itself is doing, including a slow name lookup. The timed-out case keeps its meaning: Wait returns false after 15000 milliseconds and Call returns null without logging. The abandoned connect task is left to finish or fail by itself, just as it already is after a timeout.

Take an address that never answers, with the caller losing interest after 1000 milliseconds. Under the present lines Wait(TIMEOUT) goes on for the remaining 14000 milliseconds, and then null comes back. Under the new lines Cancel makes Wait throw an OperationCanceledException at about 1000 milliseconds, the catch block sees that the token is set, and Call returns null with nothing logged. Without a cancel, both versions wait the full 15000 and return null.

Now take a server that accepts the connection but stays silent, with a cancel 2000 milliseconds into the wait for the reply. Today ReceiveTimeout decides: the blocked read gives up after about 15000 milliseconds, the catch block logs the request code and the message, and null comes back. With the registration in place, the close ends the read at around 2000 milliseconds. The exception that results is a side effect of our own close, so logging it as a network problem would mislead whoever reads the log. That is why the catch block logs only when the token isn't set. The price is that a genuine failure happening at the same moment as a cancel goes unlogged as well, which I accept, since nobody wants that reply any more.

Once the bytes have arrived, closing the socket no longer stops anything, and a zipped body still has to be inflated. Inflate currently does a single CopyTo, which can't be interrupted. I move the work into a private overload that takes a token and copies in pieces of 8192 bytes, checking the token after each one. The public Inflate(byte[]) keeps its signature and passes CancellationToken.None, so anyone calling it gets the same bytes as before. The loop stops when Read returns zero, which is the same end condition CopyTo relies on.

One gap remains at the end, where a cancel may land after the last blocking step but before Call returns. I check the token once more just before handing out the response, so a cancel that comes during the final decoding still gives null. A cancel that comes after that check is simply too late and the caller receives the finished reply; no check can close that window entirely, so the comment on Cancel says so. The mirror case, a cancel before Call starts, returns null straight away and opens no connection.

Cancelling is permanent for the instance. A resettable flag would raise the question of which of several calls a cancel refers to, and SocketManager builds a new NetCallable for each request it submits, so a one-way switch fits. I don't dispose the source, since Cancel may arrive from any thread long after Call has finished and would then throw on a disposed object. It sets no timer and nothing here asks for its wait handle, so the garbage collector can deal with it.

Null stays the result for a cancelled exchange because callers already have to cope with null, and a new exception out of Call would surprise them. But null alone would make a deliberate stop look like a dead network, which a handler probably wants to treat differently, perhaps by not showing an error. IsCancelled gives it that distinction without touching NetResponse.

Tests can use a local TcpListener. One should accept and send nothing, cancel from a second thread, and check that Call returns null well before TIMEOUT with IsCancelled true. Another should cancel first and check that the listener never sees a connection. A third should leave the callable alone, answer with a plain and then a zipped frame, and check that Code and Body come out right and IsCancelled stays false. A round trip through Deflate and Inflate with a body larger than 8192 bytes, plus an empty one, pins down the copy loop. It is also worth checking on each target runtime that closing the client really releases a blocked read, because the prompt return depends on it.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 
 /// <summary>
@@ -20,24 +21,58 @@
 	public const int TIMEOUT = 15000;
 
 	private NetRequest request_;
+	// Set once by Cancel and never reset. It is not disposed, because Cancel may come from any
+	// thread at any time, also after Call has returned.
+	private readonly CancellationTokenSource cancel_ = new CancellationTokenSource();
 
 	public NetCallable(NetRequest request)
 	{
 		request_ = request;
 	}
 
+	/// <summary>
+	/// True once Cancel has been called. It tells the null of a cancelled Call apart from the null
+	/// of a failed one.
+	/// </summary>
+	public bool IsCancelled
+	{
+		get { return cancel_.IsCancellationRequested; }
+	}
+
+	/// <summary>
+	/// Gives up the exchange; may be called from any thread, before or during Call. A running Call
+	/// ends promptly and returns null, and a later Call returns null without connecting. A cancel
+	/// that comes when the reply is already complete has no effect on that reply.
+	/// </summary>
+	public void Cancel()
+	{
+		cancel_.Cancel();
+	}
+
+	/// <summary>
+	/// Blocks until the reply is read, the exchange fails or Cancel is called. Returns null in the
+	/// last two cases; only a failure is logged.
+	/// </summary>
 	public NetResponse Call()
 	{
+		if (cancel_.IsCancellationRequested)
+		{
+			return null;
+		}
+
 		Stopwatch watch = Stopwatch.StartNew();
 		try
 		{
 			using (TcpClient client = new TcpClient())
+			// A blocked read or write does not watch the token, so a cancel closes the connection
+			// under it, which makes it throw.
+			using (cancel_.Token.Register(client.Close))
 			{
 				client.SendTimeout = TIMEOUT;
 				client.ReceiveTimeout = TIMEOUT;
 				// The connect waits at most TIMEOUT milliseconds (15 s); a timed-out connect
-				// returns null without logging.
-				if (!client.ConnectAsync(request_.IP, request_.Port).Wait(TIMEOUT))
+				// returns null without logging. A cancel ends the wait at once with an exception.
+				if (!client.ConnectAsync(request_.IP, request_.Port).Wait(TIMEOUT, cancel_.Token))
 				{
 					return null;
 				}
@@ -57,7 +92,7 @@
 				Buffer.BlockCopy(rest, 3, data, 0, data.Length);
 				if ((rest[2] & NetRequest.FLAG_ZIP) != 0)
 				{
-					data = Inflate(data);
+					data = Inflate(data, cancel_.Token);
 				}
 
 				NetResponse response = new NetResponse();
@@ -65,12 +100,22 @@
 				response.Body = Encoding.UTF8.GetString(data);
 				// The time includes connecting, writing, reading and any inflating.
 				response.SpanTime = (int)watch.ElapsedMilliseconds;
+				// A cancel that came after the last read still wins over the reply.
+				if (cancel_.IsCancellationRequested)
+				{
+					return null;
+				}
 				return response;
 			}
 		}
 		catch (Exception e)
 		{
-			BJDebug.Log("[NetCallable] " + request_.Code + " " + e.Message);
+			// After a cancel the exception comes from our own closing of the connection and says
+			// nothing about the network.
+			if (!cancel_.IsCancellationRequested)
+			{
+				BJDebug.Log("[NetCallable] " + request_.Code + " " + e.Message);
+			}
 			return null;
 		}
 	}
@@ -105,10 +150,23 @@
 
 	public static byte[] Inflate(byte[] data)
 	{
+		return Inflate(data, CancellationToken.None);
+	}
+
+	// Copies in pieces so that a cancelled Call does not go on inflating a reply nobody wants. The
+	// token then throws, and Call's catch turns that into null.
+	static byte[] Inflate(byte[] data, CancellationToken token)
+	{
 		MemoryStream output = new MemoryStream();
 		using (InflaterInputStream zip = new InflaterInputStream(new MemoryStream(data)))
 		{
-			zip.CopyTo(output);
+			byte[] piece = new byte[8192];
+			int read;
+			while ((read = zip.Read(piece, 0, piece.Length)) > 0)
+			{
+				token.ThrowIfCancellationRequested();
+				output.Write(piece, 0, read);
+			}
 		}
 		return output.ToArray();
 	}
